After InvalidateCrossing, the heap's minimum can be a stale entry, and callers must know the negative start index convention to skip it. The heap should be able to clear stale entries off its top and report whether a live minimum remains, without changing existing operations.

InvalidateCrossing marks an entry stale by setting its start index to -1, but the entry keeps its place in the heap, which is ordered by mid value alone. A stale entry can therefore sit in slot 1, where a caller would take it for the minimum. Today PixelNodeSet deals with this itself: it tests the start index of GetNodes()[0] and calls ExtractMin while that index is negative. The meaning of -1 belongs to the heap, so the heap should offer this step too.

I add DiscardStaleMinimums, which repeats ExtractMin while the heap is non-empty and slot 1 holds a negative start index. It returns true when a live entry is left on top. I considered removing stale entries inside InvalidateCrossing, but that would change the size and slot layout that callers get from it today. Skipping them inside ExtractMin would likewise make one call remove several entries. A separate method leaves both alone, and the existing caller loop stays valid.

Take three entries with mid values -9, -5 and -3, where the first two are stale. After InvalidateCrossing the size is still 3 and slot 1 holds the -9 entry with start index -1. The new method extracts -9 and then -5, stops at the live -3 entry with size 1, and returns true. With a single stale entry, the size goes from 1 to 0 and the result is false. The size check comes first, so an empty heap never has its leftover array contents inspected.

Stale entries below a live minimum stay in place until they reach slot 1, so GetSize can still count them; the method comment says so. Tests should pin down both examples, an empty heap, and a live minimum with a stale entry beneath it, where the size must not change. The class summary also needs a sentence about the new operation.

@@ -4,7 +4,8 @@
 /// Callers place a new entry just past the last occupied slot before calling Insert. ExtractMin
 /// moves the minimum into the slot just past the shrunken heap. InvalidateCrossing marks every
 /// entry touching two given indices as stale by setting its start index to -1, after which its slot
-/// is no longer tracked.
+/// is no longer tracked. Stale entries keep their place in the heap; DiscardStaleMinimums removes
+/// those that have reached slot 1.
 /// </summary>
 internal sealed class IndexedMinHeap
 {
@@ -114,6 +115,21 @@
         SetSize(GetSize() - 1);
     }
 
+    /// <summary>
+    /// Extracts stale entries until slot 1 holds a live entry or the heap is empty. Returns true
+    /// when a live minimum remains. Stale entries below a live minimum are left in place and still
+    /// count towards the size.
+    /// </summary>
+    public bool DiscardStaleMinimums()
+    {
+        while (GetSize() > 0 && GetNodes()[0].GetStartIndex() < 0)
+        {
+            ExtractMin();
+        }
+
+        return GetSize() > 0;
+    }
+
     public void Insert()
     {
         SegmentBounds[] heap = GetNodes();
